The constructors of the nullable date range validator each spell out the full five-argument call with their own copy of the default bound types. The four-argument overload ignores the bound types it is given, but the only explanation of that sits in a comment inside the five-argument constructor. The constructor docs also repeat the null-handling rule that the class remarks already state. Simplify the constructors so each default is written once and the four-argument quirk is documented where callers see it. Every overload must build exactly the same validator as today.

The class has six public constructors and one real one. The five-argument constructor is the only place that does any work: it passes the message template to the base `Validator<Nullable<DateTime>>` and builds the wrapped `DateTimeRangeValidator` from the bounds, bound types and template. The other five all chain straight into it, and each repeats a full argument list of bound types and a message template.

That repetition is the weakness. The upper-bound overloads each write `DateTime.MinValue, RangeBoundaryType.Ignore, upperBound, RangeBoundaryType.Inclusive`, one with `null` and one with `messageTemplate`. The two-bound overloads each write `RangeBoundaryType.Inclusive` twice. The four-argument overload writes the same call as the two-bound overload without a template. So each "shape" of range is encoded in two or three places. If the upper-bound-only form ever had to change, for instance to a different ignored lower sentinel, someone would have to change it in two constructors and keep them in step by hand.

The four-argument overload is a special trap. It takes `lowerBoundType` and `upperBoundType` but throws them away and passes `Inclusive` for both ends. Its parameter docs say "Not used", and two `SuppressMessage` attributes silence the analyser about it. The sentence that explains the behaviour, though, lives in a comment inside the five-argument constructor: "The four-argument overload passes Inclusive for both ends whatever bound types it is given." That comment describes another member, and someone reading the designated constructor has no reason to look for it there. It also leaves out that the overload is really the plain two-bound constructor under a misleading signature.

I do not want to change what the four-argument overload does. Honouring the bound types would be a real behaviour change. Any caller relying on today's silent widening to inclusive would start failing values on the exact boundaries. This is a refactor, so the quirk stays and only becomes plain. The clearest way to make it plain in code is to have the overload delegate to the two-bound form, `this(lowerBound, upperBound, null)`. The call then states outright that the bound types play no part. A remarks block on the overload says the same in words and points to the five-argument overload for anyone who actually wants exclusive or ignored ends.

For the other pairs I make each template-less overload delegate to its template-taking sibling with a `null` template. `NullableDateTimeRangeValidator(DateTime upperBound)` becomes `: this(upperBound, null)`, and `NullableDateTimeRangeValidator(DateTime lowerBound, DateTime upperBound)` becomes `: this(lowerBound, upperBound, null)`. The defaults for each shape are then written exactly once, in the overload that takes a template, and the null-template overloads only supply the missing argument.

Overload resolution needs checking with a bare `null` literal. For `this(upperBound, null)` the two-argument candidates are `(DateTime, string)` and `(DateTime, DateTime)`. A `null` literal cannot convert to the non-nullable `DateTime` struct, so only the string overload applies and there is no ambiguity. For `this(lowerBound, upperBound, null)` the only three-argument constructor is `(DateTime, DateTime, string)`, so that one is unambiguous too. No cast is needed.

I considered a shared private static helper that builds the inner validator for each shape, but that would add a member just to replace constructor chaining, which C# already does well. I also rejected optional parameters. Folding each pair into one signature would change the public constructor set that other assemblies compile against. Folding the four-argument overload into the five-argument one would silently start honouring its bound types. Chaining keeps every public signature exactly as it is.

The documentation has the same duplication. Both upper-bound overloads repeat "If the value does not have a value it will be assumed to validate successfully". The class remarks already explain at length that nulls always pass, and `DoValidate` enforces that once for every constructor. I drop that sentence from both upper-bound overloads. The template-taking one instead says the lower end of the range is ignored, which is true: it passes `RangeBoundaryType.Ignore` for the lower bound. The null-template overloads get a short remark naming the sibling they are equivalent to, through a `<see cref>` to the exact signature, so the relationship is documented once and checked by the doc compiler. The comment in the five-argument constructor loses its sentence about the four-argument overload, since that now sits with the overload itself. The part about passing the template to the inner validator is still accurate and stays.

Here are some concrete values. `new NullableDateTimeRangeValidator(new DateTime(2000, 12, 31))` today builds an inner `DateTimeRangeValidator(DateTime.MinValue, Ignore, 2000-12-31, Inclusive, null)`. After the change it calls the `(DateTime, string)` overload with `null`, which builds the same inner validator with the same arguments. A value of 2001-01-01 fails in both cases and 2000-12-31 passes in both. `new NullableDateTimeRangeValidator(new DateTime(2000, 1, 1), RangeBoundaryType.Exclusive, new DateTime(2000, 12, 31), RangeBoundaryType.Exclusive)` today builds an inner validator that is inclusive at both ends, so 2000-01-01 passes. After the change it goes through `(lowerBound, upperBound, null)`, then `(lowerBound, upperBound, messageTemplate)`, and ends at the five-argument constructor with `Inclusive` twice and a `null` template. 2000-01-01 still passes.

Callers that already use the template-taking overloads are untouched because those constructors do not change. The validator's attribute calls the five-argument constructor directly with its own bound types and template. The tests call the three-argument `(DateTime, DateTime, string)` overload with "Out of range". Both paths are exactly as before. The base class still receives the same `messageTemplate` (null or not) through `base(messageTemplate, null)`, so `MessageTemplate` and the `DefaultMessageTemplate` fallback behave as they do now.

The `SuppressMessage` attributes on the four-argument overload still apply. Its bound-type parameters remain unused, just more openly so. They stay as they are, and so does the field, `DoValidate` and the default message template, which have nothing to do with constructor duplication.

A test should pin down that each constructor overload yields the same verdicts as before. For the upper-bound-only overloads, 2000-12-31 passes and 2001-01-01 fails with a 2000-12-31 bound, and `DateTime.MinValue` passes because the lower end is ignored. For the two-bound overloads both endpoints pass. For the four-argument overload given `Exclusive` at both ends, both endpoints must still pass. The test should also check that a null value logs nothing under every overload, and that the three-argument overload still reports "Out of range" as the message for an out-of-range date.

@@ -29,10 +29,10 @@
         /// for an upper bound.
         /// </summary>
         /// <param name="upperBound">The <see cref="DateTime"/> that is the upper bound for the range.</param>
-        /// <remarks>The parameter will be interpreted as an inclusive upper bound. If the value does not have a value
-        /// it will be assumed to validate successfully.</remarks>
+        /// <remarks>The parameter will be interpreted as an inclusive upper bound. This is the same as
+        /// <see cref="NullableDateTimeRangeValidator(DateTime, string)"/> with a <c>null</c> message template.</remarks>
         public NullableDateTimeRangeValidator(DateTime upperBound)
-            : this(DateTime.MinValue, RangeBoundaryType.Ignore, upperBound, RangeBoundaryType.Inclusive, null)
+            : this(upperBound, null)
         {
         }
 
@@ -42,8 +42,8 @@
         /// </summary>
         /// <param name="upperBound">The <see cref="DateTime"/> that is the upper bound for the range.</param>
         /// <param name="messageTemplate">The message template to use when logging results.</param>
-        /// <remarks>The parameter will be interpreted as an inclusive upper bound. If the value does not have a value
-        /// it will be assumed to validate successfully.</remarks>
+        /// <remarks>The parameter will be interpreted as an inclusive upper bound; the lower end of the range
+        /// is ignored.</remarks>
         public NullableDateTimeRangeValidator(DateTime upperBound, string messageTemplate)
             : this(DateTime.MinValue, RangeBoundaryType.Ignore, upperBound, RangeBoundaryType.Inclusive, messageTemplate)
         {
@@ -55,8 +55,10 @@
         /// </summary>
         /// <param name="lowerBound">The <see cref="DateTime"/> to serve as the bottom end of the range.</param>
         /// <param name="upperBound">The <see cref="DateTime"/> to serve as the top end of the range.</param>
+        /// <remarks>This is the same as <see cref="NullableDateTimeRangeValidator(DateTime, DateTime, string)"/>
+        /// with a <c>null</c> message template.</remarks>
         public NullableDateTimeRangeValidator(DateTime lowerBound, DateTime upperBound)
-            : this(lowerBound, RangeBoundaryType.Inclusive, upperBound, RangeBoundaryType.Inclusive, null)
+            : this(lowerBound, upperBound, null)
         {
         }
 
@@ -80,10 +82,13 @@
         /// <param name="lowerBoundType">Not used; the lower bound is always inclusive.</param>
         /// <param name="upperBound">The <see cref="DateTime"/> to serve as the top end of the range.</param>
         /// <param name="upperBoundType">Not used; the upper bound is always inclusive.</param>
+        /// <remarks>The boundary types are ignored: this overload behaves exactly like
+        /// <see cref="NullableDateTimeRangeValidator(DateTime, DateTime)"/>, so both bounds are inclusive.
+        /// Use the overload that also takes a message template to have the boundary types honoured.</remarks>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "upperBoundType")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "lowerBoundType")]
         public NullableDateTimeRangeValidator(DateTime lowerBound, RangeBoundaryType lowerBoundType, DateTime upperBound, RangeBoundaryType upperBoundType)
-            : this(lowerBound, RangeBoundaryType.Inclusive, upperBound, RangeBoundaryType.Inclusive, null)
+            : this(lowerBound, upperBound, null)
         {
         }
 
@@ -100,8 +105,7 @@
             : base(messageTemplate, null)
         {
             // The message template is passed to the inner validator as well, so its results carry
-            // the caller's template. The four-argument overload passes Inclusive for both ends
-            // whatever bound types it is given.
+            // the caller's template.
             this.dateTimeRangeValidator = new DateTimeRangeValidator(
                 lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate);
         }
